The display text for a file presents values nobody supplied. A file known only by its path is shown with a write time in the year 1, and an entry with no name, path or time still gets a blank line followed by that same bogus date. A local file that really is zero bytes long looks exactly like one whose size is unknown. Info should show only what is known, say when a local file is empty, and otherwise read as it does today. Other code should also be able to ask whether the time and size are known.

Info picks the local path, or the name when there is no path, and puts the local write time on the line below. It makes one decision about missing data: if SizeBytes is 0, the size is left out. Nothing similar exists for the time or for the first line, so both are always formatted, whether or not a constructor received them.

That matters because several constructors fill in very little. The one that takes only a path never sets a time, so LastTimeWriteUtc keeps its default value. For "C:\maps\alps.map" on a machine running on UTC, Info currently gives the path, a line break and 01/01/0001 00:00:00, with the exact layout depending on culture. A reader cannot tell that this is a placeholder. With the new code the same object gives just "C:\maps\alps.map".

The constructor taking only the read-only flag is worse off. It has neither path nor name, so the text today starts with an empty line and then shows the year 1 date. GpsDevice builds its Properties exactly this way, and FileItem joins the result of Info into a longer text. An entry about which nothing is known should contribute nothing, so Info now returns an empty string there. I keep it from ever being null, since a caller that appends the text should not have to deal with that. HelperX.AddToString probably copes with an empty string, but whether it still adds the separator has to be checked.

The size has the opposite fault. Zero is read as unknown everywhere, yet the constructor with path, time, size and flag is where a measured size arrives: FileOperations hands it fileInfo.Length. An empty file is a perfectly good answer there, and often the interesting one, because a zero byte map or track usually means something went wrong. For such a file written at noon on 1 May 2020, the second line today is 05/01/2020 12:00:00 in invariant layout on a UTC machine. It becomes 05/01/2020 12:00:00, empty.

I considered treating every zero that is passed in as a real size. For the foreign source constructor that would be a guess: a remote listing may lack a size, and its caller then probably passes 0. Calling such an entry empty would replace a missing fact with a false one. So only the local constructor sets SizeMeasured, and HasSize is true if that flag is set or the number is not zero. A zero from a foreign source is left out of the text, as it is now.

Making SizeBytes and LastTimeWriteUtc nullable would express the same idea in the types, but it would break callers. FileItem calls ToLocalTime directly on LastTimeWriteUtc, and that must keep compiling and returning the same value. Two extra read-only properties, HasTime and HasSize, leave the existing ones alone and still let other code ask the question instead of comparing against magic values.

For the time no flag is needed. A file does not carry the default DateTime as its write time in practice, so comparing with default(DateTime) is enough. It also covers a foreign source that passes that value because it has no time to offer. The comparison goes by ticks and ignores the Kind, so DateTime.MinValue marked as UTC counts as unknown too.

The text is then built in two steps. InfoDetails produces the second line from the time and the size, with the comma only when both are present. Info joins that to the first line, with the line break only when both sides have content. This keeps separators from dangling in any combination: a size alone gives only the formatted size, and a name with a size but no time gives the name and the size below it.

For zero bytes I return the plain word "empty" and do not call Units.FormatSizeMem. Until now Info never passes zero to that method, and I would rather not depend on how it scales a zero. Every other value goes through it as before, including a negative one should a source ever supply it. When path, time and a non-zero size are all there, the output has the same parts in the same order, with the same line break and comma.

The comments need to move with the behaviour. The header says that Info and ToString turn whatever was set into text, and the path constructor explains only the missing size. Both should now say what Info omits, and the foreign source constructor should state what a zero or a default time means. I leave ToString alone, because its job is a plain dump of the values and the task is about Info.

Tests should pin the path-only object to exactly its path, the flag-only object to an empty string, and a measured zero to a second line ending in ", empty". They should also check that a foreign zero shows the name and time without a size, that a foreign default time shows no date, and that a fully described file gives the path, line break, local time, comma and formatted size. HasTime and HasSize deserve direct checks for the same objects.

@@ -1,7 +1,8 @@
 /*
  * Describes one file, local or held by another source, for display. Each constructor fills only
- * some properties and leaves the rest at their defaults (null text, zero size, default time), and
- * Info and ToString turn whatever was set into text.
+ * some properties and leaves the rest at their defaults (null text, zero size, default time).
+ * HasTime and HasSize tell whether time and size are known. Info shows only the known parts, while
+ * ToString prints the values as they stand.
  */
 using System;
 using System.IO;
@@ -17,8 +18,8 @@
         }
 
         /// <summary>
-        /// Name drops both folder and extension, so "C:\maps\alps.map" gives "alps"; SizeBytes
-        /// stays 0, so Info leaves the size out.
+        /// Name drops both folder and extension, so "C:\maps\alps.map" gives "alps". Time and size
+        /// are not looked up, so Info shows the path alone.
         /// </summary>
         public FileProperties(string localfilename)
         {
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// For FTP-Servers
+        /// For FTP-Servers. Nothing about a file is known here, so Info gives an empty text until
+        /// a path is set.
         /// </summary>
         /// <param name="isreadonly"></param>
         public FileProperties(bool isreadonly)
@@ -46,8 +48,13 @@
             LocalPathFile = dest;
         }
 
+        /// <summary>
+        /// For a local file whose data was read from disk. A size of 0 means an empty file here,
+        /// not an unknown size.
+        /// </summary>
         public FileProperties(string localfilename, DateTime lasttimewriteutc, long sizebytes, bool isreadonly)
         {
+            SizeMeasured = true;
             Name = Path.GetFileNameWithoutExtension(localfilename);
             LocalPathFile = localfilename;
             LastTimeWriteUtc = lasttimewriteutc;
@@ -56,7 +63,8 @@
         }
 
         /// <summary>
-        /// There is no local path here, so Info shows the given name instead.
+        /// There is no local path here, so Info shows the given name instead. A size of 0 or the
+        /// default time means that the source did not tell, and Info leaves that part out.
         /// </summary>
         public FileProperties(object foreignsource, string name, DateTime lasttimewriteutc, long sizebytes, bool isreadonly)
         {
@@ -76,19 +84,53 @@
         public bool ReadOnly { get; set; }
 
         /// <summary>
-        /// Name, Timwrite, size. 
+        /// False when no write time was given; LastTimeWriteUtc then holds the default time.
+        /// </summary>
+        public bool HasTime
+        {
+            get { return LastTimeWriteUtc != default(DateTime); }
+        }
+
+        /// <summary>
+        /// False when the size is unknown. A zero counts as a size only if it was measured on a
+        /// local file.
+        /// </summary>
+        public bool HasSize
+        {
+            get { return SizeMeasured || SizeBytes != 0L; }
+        }
+
+        private bool SizeMeasured { get; }
+
+        /// <summary>
+        /// Path or name, and on the next line local write time and size. Unknown parts are left
+        /// out together with their separator; the text is empty, never null, if nothing is known.
         /// </summary>
         /// <returns></returns>
         public string Info()
         {
             string filepathname = !string.IsNullOrEmpty(LocalPathFile) ? (LocalPathFile) : (Name);
-            // A zero size is taken as unknown: Info then prints only the path or name and the
-            // local time, without the formatted size.
-            if (SizeBytes == 0L)
+            string details = InfoDetails();
+            if (string.IsNullOrEmpty(filepathname))
             {
-                return string.Format("{0}{1}{2}", filepathname, Environment.NewLine, LastTimeWriteUtc.ToLocalTime());
+                return details;
             }
-            return string.Format("{0}{1}{2}, {3}", filepathname, Environment.NewLine, LastTimeWriteUtc.ToLocalTime(), Units.FormatSizeMem(SizeBytes));
+            if (string.IsNullOrEmpty(details))
+            {
+                return filepathname;
+            }
+            return string.Format("{0}{1}{2}", filepathname, Environment.NewLine, details);
+        }
+
+        private string InfoDetails()
+        {
+            string time = HasTime ? LastTimeWriteUtc.ToLocalTime().ToString() : string.Empty;
+            if (!HasSize)
+            {
+                return time;
+            }
+            string size = SizeBytes == 0L ? "empty" : Units.FormatSizeMem(SizeBytes);
+            return HasTime ? string.Format("{0}, {1}", time, size) : size;
         }
         public override string ToString()
         {
